A weekly recording schedule offers no way to leave out just one upcoming occurrence. If the user will be away on a given Monday, or already has that program covered, the only choice today is to disable the whole schedule and remember to enable it again afterwards, or to let the occurrence be missed. We want the user to be able to skip only the pending occurrence of a weekly schedule while it stays enabled for the following weeks. The skip must be saved like any other change, so it survives a restart, and the user must be told if it cannot be done.

The book keeps each weekly plan's next concrete occurrence in StartUtc and EndUtc. ScheduleRules.Next rewrites them, scanning fifteen days from today and accepting the first window whose start is after both now and LastOccurrenceStartUtc. That last field already works as a "do not come back here" marker. Poll sets it when an occurrence begins, and Restore raises it for an interrupted one so Next will not offer the same window again. Nothing lets the user move that marker on purpose. The book's operations that change plans are Restore, Put, Remove, SetEnabled, Poll, ConfirmStarted and Finish, and none of them lets the user push a weekly plan past one occurrence without either running it or disabling the plan.

The mechanism for a skip is already there, so I want to reuse it rather than invent a parallel one. Raising LastOccurrenceStartUtc to the current StartUtc and calling Next gives exactly the following occurrence. Because the field is persisted, the skip holds across restarts. Restore's Validate call goes through Next, which honours the marker, and Finish goes through Advance, which calls Next. A separate list of skipped dates would need a new stored field, and I do not want to change the saved format for this.

I split the work in two. ScheduleRules gets a Skip helper that works on a plan object. It refuses non-weekly plans, remembers the old LastOccurrenceStartUtc, raises it to StartUtc when it is lower, and asks Next for the following occurrence. If Next finds nothing it puts the marker back and returns false, so the plan is left as it was. Next only writes StartUtc and EndUtc on success, so restoring the marker is the only undo needed. RecordingScheduleBook gets a Skip method that follows the same copy-on-write pattern as SetEnabled and Remove. It copies the list, finds the plan by id, applies the helper, writes a LastResult line and passes the candidate to Commit. A failed save therefore leaves the stored list and Revision untouched, as with every other change.

The refusals in the book method follow the existing messages. The running plan is refused with a "Pare a ocorrência atual..." message, just as Put, Remove and SetEnabled refuse it, because its occurrence is in progress and Finish will advance it anyway. An unknown id gives "Agenda não encontrada.". A one-shot plan is refused, since skipping its only occurrence is the same as disabling it, and the message points the user there. A disabled weekly plan is refused too. Its StartUtc may be stale, and SetEnabled already recomputes the occurrence when the plan is enabled again.

I considered having the book fall back to disabling the plan when no later occurrence is found, the way Advance does after a finished occurrence. That would turn a request to skip one week into switching off the whole schedule without asking. So when Next fails, the method returns a message and commits nothing. Exceptions are handled as Put handles them: ArgumentException from the time zone conversions becomes the returned message, and because the book only touched its candidate copy, nothing leaks into the stored list.

Here is an example. Take a weekly plan with WeekDays 2 (Monday only), 10:00 to 11:00 local. On a Saturday its StartUtc is the coming Monday at 10:00. Today the user can only disable it. With the skip, LastOccurrenceStartUtc becomes that Monday 10:00. Next scans days 0 to 14 from Saturday. Day 2 is rejected because its start is not after the marker, and day 9, the following Monday, is accepted. StartUtc and EndUtc move one week ahead and LastResult says the occurrence of that Monday was skipped at the user's request.

Skipping again on the same Saturday raises the marker to day 9. The next Monday would be day 16, and Next only looks at i below 15, so it returns false. The helper restores the marker, and the book returns the "Não há outra ocorrência próxima..." message without saving. This limit comes from Next's fixed span, and it is reasonable: one or two skips ahead, not a vacation planner.

A plan whose occurrence is already due but not yet polled can also be skipped. Its StartUtc is at or before now, the marker rises to it, and Next picks the first future window. This is the quiet equivalent of the Missed path in Poll, without the missed message. It cannot clash with the running occurrence, because that plan is refused.

Conflicts with other plans do not need checking again. For weekly plans, ScheduleRules.Conflict builds windows from WeeklyStartLocal and an anchor date, not from StartUtc, so moving StartUtc forward changes nothing it sees. The plan's own overlap check in Validate is anchored the same way. The book's Next property simply picks up the new StartUtc after Commit, and Revision rises, so the list and the main form redraw.

One interaction deserves a comment. The skip is tied to an instant, not to a date. If the user skips Monday 10:00 and then edits the plan to start at 11:00, Put's validation runs Next again. Monday 11:00 is after the marker, so that Monday comes back. Moving the start earlier keeps it skipped. I document this on LastOccurrenceStartUtc rather than adding more stored state, and I also extend that property's summary, the file header and Next's summary, so they say the marker is how skipping works. SetEnabled turning the plan off and on again keeps the marker, so the skip survives that as well.

A test should pin down the cases above with a fixed zone and fixed clock. A single skip moves StartUtc exactly seven days for a one-day mask, raises LastOccurrenceStartUtc to the old start, and calls the save callback once. A second skip beyond the span returns the message, leaves Snapshot unchanged and does not call save. When save returns an error, the book keeps the old StartUtc and Revision. One-shot, disabled, unknown and running plans each return their message. A Restore after a successful skip keeps the later occurrence.

@@ -3,8 +3,9 @@
  * RecordingSchedule holds a plan's data. ScheduleRules turns weekly settings into concrete UTC
  * windows, validates plans and detects overlaps. RecordingScheduleBook keeps the list and persists
  * each change through a callback before adopting it. It drives a single running occurrence through
- * Poll, then ConfirmStarted once capture has begun, then Finish. RecordingScheduler is a separate
- * single-plan state machine with the same Poll-then-ConfirmStarted order.
+ * Poll, then ConfirmStarted once capture has begun, then Finish. A weekly plan can also skip its
+ * pending occurrence without being disabled. RecordingScheduler is a separate single-plan state
+ * machine with the same Poll-then-ConfirmStarted order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public DateTime WeeklyEndLocal { get; set; }
     /// <summary>
     /// Next only accepts occurrences starting after this instant, so an occurrence that was already
-    /// started is not scheduled again.
+    /// started, or that the user chose to skip, is not scheduled again. A skip is tied to that
+    /// instant: an edit that moves the weekly start later on the same day brings that day back.
     /// </summary>
     public DateTime LastOccurrenceStartUtc { get; set; }
     public string LastResult { get; set; }
@@ -438,6 +440,29 @@
     }
 
     /// <summary>
+    /// Skips only the pending occurrence of a weekly plan and keeps the plan enabled for the
+    /// following ones. The skip is saved like any other change, so it survives a restart. It is
+    /// refused, and nothing is saved, when no later occurrence falls within the span Next searches.
+    /// </summary>
+    internal string Skip(string id, DateTime now)
+    {
+      if (running != null && id == running.Id) return "Pare a ocorrência atual antes de pular uma ocorrência dessa agenda.";
+      List<RecordingSchedule> candidate = Copy(plans);
+      RecordingSchedule plan = candidate.Find(p => p.Id == id);
+      if (plan == null) return "Agenda não encontrada.";
+      if (!plan.RepeatWeekly) return "Só é possível pular ocorrências de agendas semanais. Para uma gravação única, desative a agenda.";
+      if (!plan.Enabled) return "Ative a agenda antes de pular uma ocorrência.";
+      DateTime skipped = plan.StartUtc;
+      try {
+        if (!ScheduleRules.Skip(plan, now, zone))
+          return "Não há outra ocorrência próxima para essa agenda. Desative a agenda se não quiser gravar.";
+        plan.LastResult = "Ocorrência de " + TimeZoneInfo.ConvertTimeFromUtc(skipped, zone).ToString("dd/MM/yyyy 'às' HH:mm", CultureInfo.InvariantCulture) + " pulada a pedido.";
+      }
+      catch (ArgumentException ex) { return ex.Message; }
+      return Commit(candidate);
+    }
+
+    /// <summary>
     /// Closes the current occurrence. A one-shot plan, or a weekly plan with no occurrence in the
     /// next 15 days, is disabled. Otherwise Next moves the plan to its next occurrence.
     /// </summary>
@@ -555,6 +580,8 @@
     /// <summary>
     /// For one-shot plans, only reports whether the plan is still pending. For weekly plans, writes
     /// the first qualifying occurrence into StartUtc and EndUtc and returns whether one was found.
+    /// Occurrences starting at or before LastOccurrenceStartUtc never qualify, which is how Skip
+    /// moves a plan past its pending occurrence.
     /// </summary>
     internal static bool Next(RecordingSchedule plan, DateTime now, TimeZoneInfo zone)
     {
@@ -574,6 +601,22 @@
           return true;
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves a weekly plan past its stored occurrence by raising LastOccurrenceStartUtc to that
+    /// start and asking Next for the following one. One-shot plans are never moved. When Next finds
+    /// nothing within its span, the plan is left as it was and false is returned.
+    /// </summary>
+    internal static bool Skip(RecordingSchedule plan, DateTime now, TimeZoneInfo zone)
+    {
+      if (!plan.RepeatWeekly) return false;
+      DateTime last = plan.LastOccurrenceStartUtc;
+      if (last < plan.StartUtc) plan.LastOccurrenceStartUtc = plan.StartUtc;
+      if (Next(plan, now, zone)) return true;
+      // Next only writes StartUtc and EndUtc on success, so restoring the marker is the whole undo.
+      plan.LastOccurrenceStartUtc = last;
       return false;
     }
 
